When a scene opens, it always fades in from black over exactly one second, and a level designer cannot change that without touching code. Each scene should be able to choose, in the inspector, how long the fade takes, what colour it starts from, and how long the screen stays covered before the fade begins. Scenes that set none of these must look as they do today.

The fade-in is fixed in two separate spots. Its length is the private constant FadeDuration, 1.0f, and its colour is Color.black, written into a one-pixel texture when the scene object sets itself up. OnGUI compares _fadeTime with that constant and computes the alpha as one minus the elapsed fraction, so the cover starts thinning as soon as any time has been counted. A scene that wants a white opening, a slower reveal, or a moment of full cover while things settle has no way to ask for it.

I want these to be public fields on the component, because the values belong to a scene and not to the program. Passing them as arguments when a scene is created or loaded would push a visual choice onto code that has no interest in it. The constant was private, so no other class can depend on it, and turning it into a field breaks nobody. The defaults are a duration of 1.0f, a hold of 0.0f and Color.black. A scene saved before the fields exist should pick those up from the initialisers.

The hold needs some care in the arithmetic. The cover must be drawn until hold plus duration has passed, stay fully opaque through the hold, and only then fade over the duration. At an elapsed time of 0.25 the present formula gives an alpha of 0.75, and with the defaults the new one gives the same. With a hold of 0.5 and a duration of 2.0, an elapsed time of 0.25 gives 1.0 and an elapsed time of 1.5 gives 0.5. Today nothing is drawn at all at 1.5, since that is already past the constant.

A duration of zero is now something a designer can type, so it must not divide by zero. The division happens only when the elapsed time is beyond the hold yet still below hold plus duration, which cannot be true when the duration is zero. Zero for both times means no cover is ever drawn, since 0 is not less than 0, and a hold with a zero duration gives a hard cut. The colour goes into the texture as it is, so a colour with a low alpha makes the cover translucent from the start. I leave that to the designer and say so beside the field. The texture is filled once during setup, so changing the colour later in play has no effect, which is fine for an opening fade.

A test should pin the defaults first: the cover is at 0.75 after 0.25 seconds and gone after one second. It should then check that a hold keeps the alpha at 1.0 until it ends, that the midpoint of the fade after a hold gives 0.5, and that zero for both times draws nothing.

@@ -7,7 +7,14 @@
 [AddComponentMenu("Game/Scene Manager")]
 public class SceneManager : MonoBehaviour
 {
-	private const float FadeDuration = 1.0f;
+	// Fade-in settings, so that each scene can tune how it is revealed.
+	// Seconds the fade itself takes. Zero shows the scene at once after the hold.
+	public float _fadeDuration = 1.0f;
+	// Seconds the screen stays fully covered before the fade starts
+	public float _fadeHoldTime = 0.0f;
+	// Color the scene fades in from. Read once in Awake; keep it opaque to hide the scene completely.
+	public Color _fadeColor = Color.black;
+	
 	private static SceneManager _instance = null;
 	public static readonly string SaveFilename = "scene.dat";
 	
@@ -175,7 +182,7 @@
 		
 		// Create the texture for the fade
 		_fadeTexture = new Texture2D(1, 1);
-		_fadeTexture.SetPixel(0, 0, Color.black);
+		_fadeTexture.SetPixel(0, 0, _fadeColor);
 		_fadeTexture.Apply();
 		_fadeTime = 0.0f;
 	}
@@ -282,8 +289,14 @@
 			return;
 		}
 		
-		if (_fadeTime < FadeDuration) {
-			float alpha = 1.0f - _fadeTime / FadeDuration;
+		if (_fadeTime < _fadeHoldTime + _fadeDuration) {
+			// Stay fully covered during the hold, then fade over the duration.
+			// A zero duration never gets to the division: the check above has already failed.
+			float alpha = 1.0f;
+			if (_fadeTime > _fadeHoldTime) {
+				alpha = 1.0f - (_fadeTime - _fadeHoldTime) / _fadeDuration;
+			}
+			
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			GUI.depth = -1000;
 			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), _fadeTexture);
